Two-way properties built from a router observable react in the middle of their own write. When the router publishes on the calling thread while the setter is still running, the property receives that change, and every intermediate value before it, as if it came from outside, and may read a half-written setting.

A property should hear about changes published on the writing thread only once its own setter has finished, even if it fails, and then only the last of them. Changes from other threads, or outside a write, should arrive immediately, as today. This applies to option list, plain and converting properties.

All three helpers do the same two things at the end. They hand the observable obtained from the router to the Create factory untouched, and they hand over the setter as `value => setter(value)`. Nothing connects the two. The factory gets a stream of outside changes and a way to write, and these lines never tell it that some of those outside changes are caused by the write itself.

That matters as soon as the router publishes synchronously. The setter changes something on the router side, the router calls its observers on the same thread, and the property's observer runs while `setter(value)` is still on the stack. If the setter works in steps, each step can publish its own value. The property then handles values that were never meant to be seen, and a read through `getter()` at that moment returns whatever the setter has written so far.

Take a plain integer setting whose setter first resets it to 0 and then stores 5, with a router that publishes each step at once. The user writes 5. With the present lines the observer given to the router's stream receives 0 and then 5, both before the setter returns, and a getter call made in response to the first one gives 0. With the new lines the observer receives nothing while the setter runs, and a single 5 right after it returns, when the getter gives 5 as well.

I considered dropping every notification that arrives during the property's own write. It looks simpler, but it is wrong in two ways. A router may store something other than what was written, for instance 10 when 12 was asked for, and the property has to learn about the 10. The factory may also depend on the router's notification to announce the change at all; that is probably a matter for its own code, and I do not want to bet on it. Holding the value back and delivering it afterwards is safe either way.

Comparing the published value with the written one, using `equalityComparer`, has the same flaw in a milder form. It would drop the final 5 in the example above but still let the intermediate 0 through at the wrong moment. The trouble is the time of delivery, not whether two values are equal, so the comparer should stay what it is now: an argument passed on to the factory.

So I put a small gate between the router and the factory. `RouteredWriteGate` wraps the observable and also runs the setter, so one object knows both when a write is in progress and what is being published. Each helper creates one gate per property and passes `gate.Changes` where it passed `observable`, and `gate.Write(value, setter)` where it called the setter. The getter delegate, the comparer, the coercer, the options and the two converters go to the factory exactly as before.

While a write runs, a subscription remembers only the latest value. A two-way property shows the current state rather than a history, so replaying 0 and then 5 after the write would only move the flicker to a later point. This is a visible difference for anyone who counted notifications during a write, which is why the task says it openly.

Threads need some care. A notification raised on another thread during the write is not an effect nested in the setter call, so it goes straight through as it does today. The gate therefore records the id of the writing thread and holds only what arrives on that thread. If another thread publishes 9 while an earlier 5 is being held, the 9 is delivered at once and the 5 is discarded, because delivering it afterwards would put an older value on top of a newer one. A narrow window remains between taking the held value and delivering it, in which another thread can still get ahead. Closing it would mean calling the observer under a lock, and that could deadlock if the observer waits for the UI thread, so I accept it.

Nested writes fall out of the same rule. If the setter ends up writing the same property again, the inner call finds the gate already taken and simply runs its setter, and the outer write releases the last value when it finishes. A second thread writing at the same time also just runs its setter, and what it publishes is delivered immediately. Neither case blocks, so the gate cannot bring in a wait that the helpers do not have now.

A setter that throws must not leave the gate shut, or the property would stay deaf on that thread for good. The release therefore sits in a `finally`: the writer id is cleared first, then the held value is delivered, and then the exception continues to the caller. Delivering in that case is right, because the router did publish that value and the observer would have received it before the exception under the present lines too.

The end of the stream has to keep its order. If the router completes or fails during a write, the subscription first releases the value it holds and then passes on the completion or the error, so the last value is not lost and nothing follows the end. Disposing clears the held value as well as the source subscription. A view model that gives up its property from inside the setter therefore gets no late call when the write ends.

One detail guards today's behaviour for a selector that returns null. At present that null goes to the factory, which decides what to do with it. If the gate always passed itself, the factory would see a valid observable and the failure would surface later, on subscribing. `Changes` therefore returns null when the source is null. In the option list helper a missing setter likewise still fails only at the moment of a write, since the gate merely calls what it is given.

The public signatures do not move, so code that uses these helpers compiles unchanged. The trigger controller calls `ObserveTriggerInDelayChange` and `ObserveTriggerInDelayRangeChange` on this class with its router, and neither name is affected. The new type is private and nested. Two comments need to follow: the file header, which says the observable is passed straight on, and the remark in the option list helper about how the getter and setter are wrapped. `System.Threading` becomes a new import for `Interlocked` and `Volatile`.

A test should use a hand-made observable that publishes synchronously and a setter that publishes 0 and then 5. It should pin down that nothing arrives before the setter returns, and that exactly one 5 arrives afterwards. Further cases worth having are a publish outside any write, which must arrive immediately; a setter that publishes and then throws, after which the value arrives and a later publish still gets through; a publish from another thread in mid-write; and a completion during a write, which must come after the held value. Running the first case against all three helpers would show that each of them goes through the gate.

@@ -1,7 +1,9 @@
 /*
  * Builds two-way view-model properties whose outside changes come from a router observable. Each
  * helper checks its arguments and calls the selector once to get the observable from the router.
- * It then passes that observable, with the property expression, the getter and setter and the
+ * It puts a gate on that observable, which holds back what the router publishes on the writing
+ * thread while the property's own setter is running, so that the property sees only the outcome.
+ * It then passes the gated observable, with the property expression, the getter and setter and the
  * optional comparer and coercer, to the matching Create factory. The three helpers differ in the
  * property kind: an option list, a plain value, or a property whose type differs from the routed
  * value type.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading;
 using EvsaLix.UI;
 using EvsaLix.UI.ViewModels;
 using Fenreria.TreePattern.Interfaces;
@@ -17,6 +20,129 @@
 {
    public static partial class RouterExtensions
    {
+      /// <summary>
+      /// Stands between a router observable and one property. Values published on the writing thread
+      /// during a write are held, and the last of them is delivered when the write has ended.
+      /// </summary>
+      private sealed class RouteredWriteGate<TValue> : IObservable<TValue>
+      {
+         private readonly IObservable<TValue> _source;
+
+         // Managed id of the thread that is writing, 0 when there is no write.
+         private int _writerThreadId;
+
+         public RouteredWriteGate(IObservable<TValue> source)
+         {
+            _source = source;
+         }
+
+         private event Action WriteFinished;
+
+         // A null source stays null, so that the factory sees what the selector returned.
+         public IObservable<TValue> Changes => _source == null ? null : this;
+
+         public void Write(TValue value, Action<TValue> setter)
+         {
+            // A nested write is covered by the outer one; a write beside another thread's is not held.
+            if (Interlocked.CompareExchange(ref _writerThreadId, Environment.CurrentManagedThreadId, 0) != 0)
+            {
+               setter(value);
+               return;
+            }
+
+            try
+            {
+               setter(value);
+            }
+            finally
+            {
+               Volatile.Write(ref _writerThreadId, 0);
+               WriteFinished?.Invoke();
+            }
+         }
+
+         public IDisposable Subscribe(IObserver<TValue> observer)
+         {
+            return new Subscription(this, observer);
+         }
+
+         private sealed class Subscription : IObserver<TValue>, IDisposable
+         {
+            private readonly object _sync = new object();
+            private readonly RouteredWriteGate<TValue> _gate;
+            private readonly IObserver<TValue> _observer;
+            private readonly IDisposable _sourceSubscription;
+            private bool _hasHeld;
+            private TValue _held;
+
+            public Subscription(RouteredWriteGate<TValue> gate, IObserver<TValue> observer)
+            {
+               _gate = gate;
+               _observer = observer;
+               _gate.WriteFinished += Release;
+               _sourceSubscription = _gate._source.Subscribe(this);
+            }
+
+            public void OnNext(TValue value)
+            {
+               var hold = Volatile.Read(ref _gate._writerThreadId) == Environment.CurrentManagedThreadId;
+
+               // A value that is not held is newer than a held one and replaces it.
+               SetHeld(hold, hold ? value : default(TValue));
+
+               if (!hold)
+               {
+                  _observer.OnNext(value);
+               }
+            }
+
+            public void OnError(Exception error)
+            {
+               Release();
+               _observer.OnError(error);
+            }
+
+            public void OnCompleted()
+            {
+               Release();
+               _observer.OnCompleted();
+            }
+
+            public void Dispose()
+            {
+               _gate.WriteFinished -= Release;
+               _sourceSubscription.Dispose();
+               SetHeld(false, default(TValue));
+            }
+
+            private void SetHeld(bool hasHeld, TValue held)
+            {
+               lock (_sync)
+               {
+                  _hasHeld = hasHeld;
+                  _held = held;
+               }
+            }
+
+            private void Release()
+            {
+               TValue value;
+               lock (_sync)
+               {
+                  if (!_hasHeld)
+                  {
+                     return;
+                  }
+
+                  value = _held;
+                  SetHeld(false, default(TValue));
+               }
+
+               _observer.OnNext(value);
+            }
+         }
+      }
+
       /// <summary>
       /// Option list variant; only options and property are checked for null before the selector is
       /// called.
@@ -48,9 +174,11 @@
          // call is not called again by this method.
          var observable = getRouterObservable(router);
 
-         // Getter and setter are wrapped in new delegates that call them on each read or write; a
+         var gate = new RouteredWriteGate<TSetting>(observable);
+
+         // The getter is called on each read and the setter, through the gate, on each write; a
          // null comparer or coercer is passed through as null.
-         return OptionListTwoWayProperty.Create(viewModel, property, options, observable, () => getter(), value => setter(value), equalityComparer, coercer);
+         return OptionListTwoWayProperty.Create(viewModel, property, options, gate.Changes, () => getter(), value => gate.Write(value, setter), equalityComparer, coercer);
       }
 
       /// <summary>
@@ -96,7 +224,9 @@
 
          var observable = getRouterObservable(router);
 
-         return TwoWayProperty.Create(viewModel, property, observable, () => getter(), value => setter(value), equalityComparer, coercer);
+         var gate = new RouteredWriteGate<TSetting>(observable);
+
+         return TwoWayProperty.Create(viewModel, property, gate.Changes, () => getter(), value => gate.Write(value, setter), equalityComparer, coercer);
       }
 
       /// <summary>
@@ -144,9 +274,11 @@
 
          var observable = getRouterObservable(router);
 
+         var gate = new RouteredWriteGate<TValue>(observable);
+
          // The factory takes toProperty before fromProperty, the reverse of this method's
          // parameter order.
-         return TwoWayProperty.Create(viewModel, property, observable, toProperty, fromProperty, () => getter(), value => setter(value), equalityComparer, coercer);
+         return TwoWayProperty.Create(viewModel, property, gate.Changes, toProperty, fromProperty, () => getter(), value => gate.Write(value, setter), equalityComparer, coercer);
       }
    }
 }
